The crash-report tests promise to leave the registry as they found it, but they only do so for a plain value under a key that already exists. An expandable text value comes back as plain text with its variables already resolved, a key that was absent stays behind empty, and the dump-folder test wipes the application's whole error-reporting key even if it was configured beforehand. Make the tests leave HKLM exactly as it was in these cases, and check that they do. Also cover a dump folder stored as expandable text, which today is only tested as plain text.

These tests write to HKLM, so each one owes the machine a clean return. The current helper, SetMachineValue, opens the subkey with CreateSubKey, reads the value with a bare GetValue, changes it and hands the old value back. Two of the tests pass that object to the same helper in finally. This works for a plain string under a key that already exists, and goes wrong at the edges of what a registry can hold.

The first edge is the value's kind. GetValue without options resolves environment references in an expandable value before returning it, and SetValue without a kind stores a string as plain text. So the object that travels from the start of the test to its finally has already lost two things: the unexpanded text and the fact that it was expandable. Nothing in finally can recover them.

Take ReportsPath stored as expandable text %DATA%/Reports with DATA set to /srv. At present before holds /srv/Reports, and finally writes that back as a plain string. The value reads the same today, but it no longer follows DATA. With the new code the saved text is %DATA%/Reports together with ExpandString, and both are written back.

The second edge is an absent key. CreateSubKey makes every missing level of the path, and it does so even when the helper is only asked to delete a value. If the agentKey subkey does not exist, the present console test creates it, gets null back, and at the end deletes the value its last case stored. The subkey itself remains, empty. Code that asks whether the key exists would now get a different answer.

The dump-folder test has the opposite fault. It ignores what SetMachineValue returns and calls DeleteSubKeyTree on werKey at the end. If that subkey already held a DumpFolder or any neighbouring value, all of it is gone after the run. The name CrashReportTestApp.exe makes that unlikely, but the same promise should hold there, and a shared way of restoring makes the special ending unnecessary. Its parent keys can also stay behind today, since only the last level is deleted.

The cause is the same in all three: the state needed for a faithful return is more than one object. It is the raw value, its kind, and which levels of the path were missing. I could return a tuple from SetMachineValue and add a second method to consume it, but every test would then carry that bundle to its finally and could still forget part of it, as the dump-folder test does now. A small disposable nested class, MachineValue, keeps the state private and ties the return to a using block.

Its constructor only looks; it changes nothing. It uses OpenSubKey rather than CreateSubKey, so an absent key is seen as absent, and it passes DoNotExpandEnvironmentNames so the stored text is saved as it stands. GetValueKind is asked only when there is a value, because on some runtimes it throws for a missing one. Set then does what the old helper did: null deletes without complaint, anything else is stored, as plain text unless the caller names another kind.

For the missing levels I considered remembering just the topmost one and deleting its tree. That is shorter, but on a fresh file-backed registry the topmost missing level could be SOFTWARE itself, and another test class running at the same time might have written below it. So I record every absent level, deepest first, and on Dispose remove them in that order, stopping at the first one that holds a value or a subkey. Something written by others therefore survives.

For a path of three levels where only SOFTWARE exists, the recorded list has two entries: the full path, then its parent. TakeWhile stops at SOFTWARE because it exists, so that key is never a candidate for removal. When the full path exists the list is empty and Dispose only puts the value back. The list has to be built in the constructor with ToArray, since a lazy sequence would be evaluated after Set has already created the keys.

In the console test the separate clearing before the loop becomes redundant. The first case has a null agent, and Set with null deletes the value before the console runs, so that case still starts without an identifier. The three cases and their checks keep their values. The using block wraps the same body that try wraps now, so a failing assertion still leads to the value being put back.

In the dump-folder test I also want the expandable form as a case. A dump folder is naturally an expandable value, yet the present test stores %CRASHREPORT_TEST_DIR%/CrashDumps only as plain text. GetDumpsDir probably expands the text itself, since the plain case is expected to come out expanded; in that case text the registry has already resolved passes through unharmed. The expected result is dir followed by /CrashDumps for both kinds. Whether it really holds for the second kind is what the new case has to settle.

The restoring deserves its own test, because a fault in it would stay silent: the other tests would pass and only the machine would be different. The test makes a key named after the temporary folder, so it cannot collide with a real one or with leftovers from an interrupted run. It stores %TEMP%/Reports as expandable, lets a second MachineValue overwrite it with plain, and then checks both the raw text and the kind. Under the old approach the text would come back resolved, if TEMP is set, and the kind would be String either way.

The same test covers absent keys by working two levels below that key, in Absent\Settings, and then checking that the parent has no subkeys. That pins both levels at once, since Absent could not be gone with Settings still under it. At the same time the parent must remain, because it existed when the nested value was saved. When the outer using ends, the parent has to be gone too, which the last assertion checks.

What this does not address is a process that is killed in the middle of a test: neither finally nor Dispose runs then, so that stays as it is. Parallel changes to the very same value are also outside it. The comment at the top describes the old helper and its finally blocks, so it has to change along with the code. Everything here is test support, and the plug-in's own behaviour is only observed, never altered.

@@ -3,8 +3,8 @@
  * finding the dump folder from the error-reporting registry key, and listing, marking and deleting
  * dumps in the reports folder. Each test instance makes its own temporary directory in the
  * constructor, and xUnit's call to Dispose after the test removes it with its contents.
- * SetMachineValue sets or deletes one HKLM value and returns the previous one, and the tests write
- * that back in finally so the registry is as before. The console test puts a shell script in the
+ * MachineValue sets or deletes one HKLM value for a test, and its Dispose puts back the value, its
+ * kind and the absence of subkeys as they were before. The console test puts a shell script in the
  * plug-in's Sender folder; it copies its JSON argument and exits with a code read from a file.
  */
 using System;
@@ -35,17 +35,53 @@
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>Sets a value under HKLM for the test's run, or deletes it with null; returns the one before.</summary>
-        static object SetMachineValue(string subkey, string name, object value)
-        {
-            using (var key = Registry.LocalMachine.CreateSubKey(subkey))
-            {
-                // Read before the change: GetValue returns null when the value did not exist, and
-                // passing that null back later deletes it again.
-                var before = key.GetValue(name);
-                // false makes DeleteValue skip a value that is absent instead of throwing.
-                if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
-                return before;
+        /// <summary>A value under HKLM for the test's run; Dispose puts back what was there before.</summary>
+        sealed class MachineValue : IDisposable
+        {
+            readonly string subkey, name;
+            readonly object before;
+            readonly RegistryValueKind beforeKind;
+            /// <summary>The subkey and those of its parents that did not exist, deepest first.</summary>
+            readonly string[] absent;
+
+            public MachineValue(string subkey, string name)
+            {
+                this.subkey = subkey;
+                this.name = name;
+                var parts = subkey.Split('\\');
+                absent = Enumerable.Range(0, parts.Length).Select(n => string.Join("\\", parts.Take(parts.Length - n)))
+                    .TakeWhile(path => !Exists(path)).ToArray();
+                using (var key = Registry.LocalMachine.OpenSubKey(subkey))
+                {
+                    // Not expanded, so that an expandable value keeps its %VAR% references.
+                    before = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before != null) beforeKind = key.GetValueKind(name);
+                }
+            }
+
+            /// <summary>Stores the value, or deletes it with null.</summary>
+            public void Set(object value, RegistryValueKind kind = RegistryValueKind.String)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(subkey))
+                    // false makes DeleteValue skip a value that is absent instead of throwing.
+                    if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value, kind);
+            }
+
+            public void Dispose()
+            {
+                Set(before, beforeKind);
+                foreach (var path in absent)
+                {
+                    // A key that meanwhile holds something else stays, and so do its parents.
+                    using (var key = Registry.LocalMachine.OpenSubKey(path))
+                        if (key != null && key.SubKeyCount + key.ValueCount > 0) return;
+                    Registry.LocalMachine.DeleteSubKey(path, false);
+                }
+            }
+
+            public static bool Exists(string path)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path)) return key != null;
             }
         }
 
@@ -76,16 +112,13 @@
 
             const string agentKey = @"SOFTWARE\WELLETEC\GARVANEX3.0";
             var report = new DiagnosticReportContainer { ProcessName = "kViewer", MinidumpPath = Path.Combine(dir, "kViewer.exe.42.dmp") };
-            // Saves the machine's agent identifier and clears it, so the first case runs without
-            // one.
-            var before = SetMachineValue(agentKey, "AgentSupervisor", null);
-            try
+            using (var agentSupervisor = new MachineValue(agentKey, "AgentSupervisor"))
             {
                 // Three cases: no identifier with exit 0, then an identifier with exits 3 and 1;
                 // Run must return each exit code unchanged.
                 foreach (var (agent, code) in new[] { (null, 0), ("{0b5c7a1e-0000-4000-8000-000000000001}", 3), ("{0b5c7a1e-0000-4000-8000-000000000001}", 1) })
                 {
-                    SetMachineValue(agentKey, "AgentSupervisor", agent);
+                    agentSupervisor.Set(agent);
                     // The script reads this file when it exits, so each case sets the code that
                     // comes back.
                     File.WriteAllText(Path.Combine(senderDir, "code"), code.ToString());
@@ -106,10 +139,6 @@
                     }
                 }
             }
-            finally
-            {
-                SetMachineValue(agentKey, "AgentSupervisor", before);
-            }
             // Exit 0 gives no message; 3 and 1 give two different texts.
             Assert.Null(SenderConsole.ExitMessage(0));
             Assert.Contains("сохранен локально", SenderConsole.ExitMessage(3));
@@ -123,19 +152,16 @@
             // Set in this process, so %CRASHREPORT_TEST_DIR% in the stored value can expand to
             // dir.
             Environment.SetEnvironmentVariable("CRASHREPORT_TEST_DIR", dir);
-            // Stored as text with a %VAR% reference; the check below expects the expanded path.
-            SetMachineValue(werKey, "DumpFolder", "%CRASHREPORT_TEST_DIR%/CrashDumps");
-            try
-            {
-                Assert.Equal(dir + "/CrashDumps", DumpFolders.GetDumpsDir("CrashReportTestApp"));
+            using (var dumpFolder = new MachineValue(werKey, "DumpFolder"))
+            {
+                // The path must come back expanded from plain and from expandable text alike.
+                foreach (var kind in new[] { RegistryValueKind.String, RegistryValueKind.ExpandString })
+                {
+                    dumpFolder.Set("%CRASHREPORT_TEST_DIR%/CrashDumps", kind);
+                    Assert.Equal(dir + "/CrashDumps", DumpFolders.GetDumpsDir("CrashReportTestApp"));
+                }
                 // An executable with no LocalDumps subkey gives null.
                 Assert.Null(DumpFolders.GetDumpsDir("CrashReportTestAppNotConfigured"));
-            }
-            finally
-            {
-                // Removes the whole per-application subkey; false skips the error if it is already
-                // gone.
-                Registry.LocalMachine.DeleteSubKeyTree(werKey, false);
             }
         }
 
@@ -157,9 +183,9 @@
             Dump("notes.txt", DateTime.Today);
 
             const string settingsKey = @"SOFTWARE\WELLETEC\Welletec.Services\DiagnosticSettings";
-            var before = SetMachineValue(settingsKey, "ReportsPath", dir);
-            try
-            {
+            using (var reportsPath = new MachineValue(settingsKey, "ReportsPath"))
+            {
+                reportsPath.Set(dir);
                 var folder = ReportFolder.GetPath();
                 Assert.Equal(dir, folder);
 
@@ -183,10 +209,27 @@
                 // A folder that does not exist gives an empty list, not an exception.
                 Assert.Empty(ReportFolder.Read(Path.Combine(dir, "missing"), DateTime.MinValue, DateTime.Today, -1));
             }
-            finally
-            {
-                SetMachineValue(settingsKey, "ReportsPath", before);
-            }
+        }
+
+        [Fact]
+        public void MachineValueIsPutBackWithItsKindAndLeavesNoSubkeyBehind()
+        {
+            // Named after the unique temporary folder, so the key cannot exist yet.
+            var parent = @"SOFTWARE\" + Path.GetFileName(dir);
+            using (var stored = new MachineValue(parent, "Folder"))
+            {
+                stored.Set("%TEMP%/Reports", RegistryValueKind.ExpandString);
+                using (var changed = new MachineValue(parent, "Folder")) changed.Set("plain");
+                using (var nested = new MachineValue(parent + @"\Absent\Settings", "Folder")) nested.Set("plain");
+
+                using (var key = Registry.LocalMachine.OpenSubKey(parent))
+                {
+                    Assert.Equal("%TEMP%/Reports", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Empty(key.GetSubKeyNames());
+                }
+            }
+            Assert.False(MachineValue.Exists(parent));
         }
     }
 }
